Closing the main window while a drive is mounted just closes it. Nothing unmounts the mapping first, and nothing tells the user that the mount point is still in use. Once the window is gone there is no unmount button left to press.

When the user closes the window during a mount, they should be told which mount point is still mounted and asked to confirm. If they confirm, the app should unmount before closing. If they decline, or the unmount fails, the window should stay open. Closes that the user did not start, such as a system shutdown, should still try to unmount and should not be blocked.

The form keeps the current mount in `driveMapper`, which is null while nothing is mounted. The only path that ever calls `driveMapper.Unmount()` is `btnUnmount_Click`. The form reacts to `Load` but has no handler for closing. So if the user clicks the close box while mounted, the form goes away with the mapper still mounted, and the last place in the UI that could undo it is gone. Mount and unmount are symmetric everywhere except at the end of the window's life, and that end is exactly where a user is most likely to forget.

I want a `FormClosing` handler that does nothing when `driveMapper` is null. When it is set, the handler asks the user before the window closes. The message should name the mount point, but the form never records it: `MountDrive` receives `mountPoint` and writes it only to the config and to `lblStatus`. I will keep a small `mountedPath` field next to `driveMapper`. It is set in the same place `driveMapper = mapper` is set, and it is cleared when `UnmountDrive` succeeds. The two fields change together on mount and in `UnmountDrive`, so the prompt never shows a stale or null path while a mapper exists.

The unmount logic in `btnUnmount_Click` already handles failure the way I need: if `Unmount` throws, `driveMapper` stays set and an error box is shown. I will move that body into an `UnmountDrive` method that returns whether it succeeded. The button handler calls it and then runs `UpdateButtons` as before, so the button's behaviour and texts do not change. The closing handler uses the return value to decide whether to cancel the close. I could have made the close handler raise the button click, or copy the try/catch a second time. Calling a shared method keeps one definition of what "unmounted" means, including clearing `mountedPath` and setting the status to 状态：已卸载.

The prompt only makes sense when the user started the close, so the handler checks `e.CloseReason == CloseReason.UserClosing`. In that case it shows a Yes/No question. Anything other than Yes sets `e.Cancel = true` and keeps the window. Yes runs `UnmountDrive`, and a false result cancels the close as well. The user then sees the error and still has the Unmount button for another try, which matches how the existing comment describes a failed unmount.

For other close reasons, such as shutdown or the task manager, I do not want a modal question or an error box holding things up. I also do not want to cancel. In that branch the handler calls `driveMapper.Unmount()` once inside a try/catch and sends any failure to `Logger.Error`, which the connect path already uses with an interpolated message. That gives a best-effort cleanup that never blocks the close.

The handler has to be wired in `InitializeComponent`. The comment above that method says `Load` is hooked last, so I will add `FormClosing += MainForm_FormClosing;` just before the `Load` line and leave that comment true. Tests build the form with `new MainForm()` inside a `using` block. Disposing a form that was never shown does not raise `FormClosing`, so those tests behave as they do now.

Two examples. Say the user mounts to `Z:` and then clicks the close box. Today the window closes immediately and `Z:` stays mounted with no UI left. After the change, a question appears naming `Z:`. Answering No leaves the window open and `Z:` mounted. Answering Yes unmounts, sets the status to 状态：已卸载 and lets the window close. In the second example, nothing is mounted and the user closes the window. Both before and after, it closes with no prompt, because the handler returns as soon as it sees `driveMapper` is null.

A test should pin down a few things. `btnUnmount_Click` still clears the mapper and updates the buttons. A failed unmount during a user close leaves `e.Cancel` true and `driveMapper` set. A non-user close never sets `e.Cancel`. Closing with nothing mounted is untouched. The auto-mount path goes through `MountDrive` too, so it records `mountedPath` as well, and a drive mounted automatically after connect gets the same prompt on close.

@@ -26,6 +26,10 @@
         /// The mapper of the current mount; null while nothing is mounted.
         /// </summary>
         private OSSDriveMapper driveMapper;
+        /// <summary>
+        /// The mount point of the current mount, named when the window is closed while mounted.
+        /// </summary>
+        private string mountedPath;
 
         private System.ComponentModel.IContainer components = null;
         private TextBox txtEndpoint;
@@ -160,6 +164,7 @@
                 var mapper = new OSSDriveMapper(ossFileSystem, mountPoint, ossPrefix);
                 mapper.Mount();
                 driveMapper = mapper;
+                mountedPath = mountPoint;
                 // Enabled follows the checkbox, so mounting with it unchecked saves auto-mount as
                 // off; the saved path and prefix are exactly what was mounted.
                 configManager.AutoMountConfig = new AutoMountConfig
@@ -180,19 +185,58 @@
 
         private void btnUnmount_Click(object sender, EventArgs e)
         {
+            UnmountDrive();
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// 卸载当前挂载，成功返回true
+        /// </summary>
+        private bool UnmountDrive()
+        {
             try
             {
                 // If Unmount throws, driveMapper stays set, so the Unmount button remains enabled
                 // for a retry.
                 driveMapper.Unmount();
                 driveMapper = null;
+                mountedPath = null;
                 lblStatus.Text = "状态：已卸载";
+                return true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            UpdateButtons();
+                return false;
+            }
+        }
+
+        private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (driveMapper == null)
+            {
+                return;
+            }
+            if (e.CloseReason == CloseReason.UserClosing)
+            {
+                var answer = MessageBox.Show($"{mountedPath} 仍处于挂载状态，关闭前将先卸载，是否继续？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                // Declining or a failed unmount keeps the window open, with Unmount still enabled.
+                if (answer != DialogResult.Yes || !UnmountDrive())
+                {
+                    e.Cancel = true;
+                }
+                return;
+            }
+            // Shutdown and other closes are not blocked; the unmount is attempted once.
+            try
+            {
+                driveMapper.Unmount();
+                driveMapper = null;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error($"Unmount on close failed: {ex.Message}");
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -400,6 +444,7 @@
             MaximizeBox = false;
             Name = "MainForm";
             StartPosition = FormStartPosition.CenterScreen;
+            FormClosing += MainForm_FormClosing;
             Load += MainForm_Load;
             ResumeLayout(false);
             PerformLayout();
